Saving one demand adjustment through the single-row endpoint writes the detail record but never refreshes the summary for its codeid, while the batch save refreshes it every time. After a single-row save the summary can therefore disagree with the detail rows until someone happens to run a batch save for that codeid. A single-row save should leave the summary as current as a batch save does, and the record and the summary should be stored together or not at all. The success message, the insert-or-update rule and batch results must stay as they are.

There are two ways to store an adjusted quantity here. UpdSubQuery writes a set of changed rows, then calls updatesummany for the codeid and commits. InertSubQuery takes one codeid, clothing_id, tznums and comment from the request, checks whether a record exists, inserts or updates it, sets the success message and returns. Nothing on that second path calls updatesummany, so the detail changes and the summary is left alone.

The cause is that the insert-or-update rule is written out twice. Both versions call GetSelectDistinct, compare the first cell with zero, and pick GetInertSubQuery or GetUpdSubQuerynum. The batch version is followed by the summary step and the single-row version is not. The same duty lives in two places and only one of them finishes it.

Take a codeid A1 with a clothing_id C7 whose stored tznums is 3, and assume the summary was last refreshed by a batch save. A single-row request with tznums 5 finds the record, so the first cell is not zero and GetUpdSubQuerynum stores 5. Under the present lines the method then returns, and whatever the summary derived from 3 is still there. If it totals the quantities, which is probably what it does, it is now short by 2. Under the new lines updatesummany runs for A1 after the 5 is written, and both are committed before the success message is set.

The insert side has the same gap. For A1 and a clothing_id C9 with no record yet, the first cell is an Int32 zero and GetInertSubQuery adds a row with, say, tznums 4. Today the summary for A1 knows nothing of that row. With the change the refresh follows the insert just as it follows the update, because it sits after the shared rule and not inside one of its branches.

The smallest fix would be a lone updatesummany call at the end of InertSubQuery. I don't want to stop there, because the single-row path has no transaction. If the refresh failed after the detail write, the record would probably already be permanent while the summary stayed old, which is the very mismatch I am trying to remove. So I open a transaction before the existence check, write, refresh, and only then commit, in the same order as the batch path.

I also move the insert-or-update rule into one private method, SaveSubRow, and let both endpoints call it. It takes the open DbBase, the DADemandadjust and the row's values, and it deliberately neither begins a transaction nor commits. UpdSubQuery already runs its loop inside a transaction that covers the temp-table load and all rows, so a helper that committed by itself would break the batch into pieces. It does not refresh the summary either, since a batch of fifty rows needs one refresh at the end and not fifty. The method's comment says that both duties belong to the caller.

Another route would be to have InertSubQuery build a one-element set and go through the batch code. I reject that: the batch path depends on a temp table and on change detection over the submitted edits, and the single-row request has a different shape. It would also risk losing the success message that this endpoint returns and the batch endpoint does not set.

The comparison with zero moves into the helper unchanged. It is true only when the cell holds an Int32 zero, so a count arriving as another numeric type would fall through to the update. The query probably returns an Int32, and that question is separate from the stale summary, so I keep the test exactly as it is and carry its comment along.

In the batch loop the tznums conversion now happens just before the helper is called, hence ahead of the existence query for that row and not after it. A value that cannot be converted still throws before Commit, so the outcome for the batch is the same. Each row still gets its own id from NewId and still uses its own codeid and clothing_id. In the single-row method the tznums conversion already stands ahead of the database work, so a bad number fails before any transaction is opened.

One difference is visible to callers of the single-row endpoint: if the summary refresh throws, the exception now reaches them and the record is not committed, where before the record alone would have been stored. That is the intended all-or-nothing behaviour. I rely on disposing the DbBase to abandon an uncommitted transaction, as the batch path already does without an explicit rollback; that still has to be checked in DbBase. The transaction does not by itself stop two simultaneous saves for the same pair from both finding no record, and I make no claim that it does.

The opening comment says that InertSubQuery works without a transaction, which stops being true, so it has to describe the shared rule, the refresh and the commit. The method's own summary should mention the refresh too, and the remark above updatesummany in the batch path can point to its counterpart, so that whoever changes one sees the other.

Tests should pin the single-row endpoint from both sides: an update from 3 to 5 and a fresh insert of 4, each followed by a check that the summary for the codeid matches what a batch save of the same value produces. A third case should make the refresh fail and confirm that the detail record keeps its earlier value. For the batch, one run mixing a new row and an existing row should show both stored and the summary refreshed once after them, and the single-row success text should be compared literally.

@@ -4,7 +4,8 @@
  * DADemandadjust and passes it the request parameters. UpdSubQuery, inside one transaction, loads
  * the submitted edits into a temp table, reads back the changed rows, and for each row inserts or
  * updates a record keyed by codeid and clothing_id. It then calls updatesummany before committing.
- * InertSubQuery applies the same insert-or-update rule to a single row without a transaction.
+ * InertSubQuery saves a single row in the same way: SaveSubRow holds the insert-or-update rule for
+ * both, and the summary is refreshed in the same transaction as the row.
  */
 using System;
 using Cloud.Public.BusinessLogic;
@@ -92,6 +93,31 @@
                 back.Data = JsonHelper.ModelToJson(da.GetTzSubQuery(db, self.Params));
              
                 return back;
+            }
+        }
+
+        /// <summary>
+        /// 保存单行调整数: 不存在则新增, 存在则更新
+        /// </summary>
+        /// <remarks>
+        /// Neither commits nor refreshes the summary. The caller opens the transaction, calls
+        /// updatesummany once all of its rows are written, and then commits.
+        /// </remarks>
+        private void SaveSubRow(DbBase db, DADemandadjust da, string id, string username, DateTime datetime, string codeid, string clothing_id, int tznums, string comment)
+        {
+            // Existence is keyed on codeid and clothing_id only.
+            DataTable dtable = da.GetSelectDistinct(db, codeid, clothing_id);//判断数据是否存在
+            // True only when the first cell holds an Int32 zero, meaning no record exists yet for
+            // this codeid and clothing_id.
+            if (dtable.Rows[0][0].Equals(0))//判断是否存在
+            {
+                //insert
+                da.GetInertSubQuery(db, id, username, codeid, datetime, clothing_id, tznums, comment);
+            }
+            else
+            {
+                //update
+                da.GetUpdSubQuerynum(db, codeid, clothing_id, tznums, comment);
             }
         }
 
@@ -128,25 +154,14 @@
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     string id = self.NewId;
-                   DataTable dtable = da.GetSelectDistinct(db, dt.Rows[i]["codeid"].ToString(), dt.Rows[i]["clothing_id"].ToString());//判断数据是否存在
-                   // True only when the first cell holds an Int32 zero, meaning no record exists
-                   // yet for this codeid and clothing_id.
-                   if (dtable.Rows[0][0].Equals(0))//判断是否存在
-                   {                        //insert              
-                       // tznums is converted to int per row; a value that cannot be converted
-                       // throws before Commit.
-                       da.GetInertSubQuery(db, id, username, dt.Rows[i]["codeid"].ToString(), datetime, dt.Rows[i]["clothing_id"].ToString(),Convert.ToInt32(dt.Rows[i]["tznums"]), dt.Rows[i]["comment"].ToString());
-                   }
-                   else
-                   {
-                       //update              
-
-                       da.GetUpdSubQuerynum(db, dt.Rows[i]["codeid"].ToString(), dt.Rows[i]["clothing_id"].ToString(), Convert.ToInt32(dt.Rows[i]["tznums"]), dt.Rows[i]["comment"].ToString());
-                   }
+                    // tznums is converted to int per row; a value that cannot be converted throws
+                    // before Commit.
+                    int tznums = Convert.ToInt32(dt.Rows[i]["tznums"]);
+                    SaveSubRow(db, da, id, username, datetime, dt.Rows[i]["codeid"].ToString(), dt.Rows[i]["clothing_id"].ToString(), tznums, dt.Rows[i]["comment"].ToString());
                 }
 
                 // Runs after all detail rows are written, so the summary reflects the complete
-                // batch.
+                // batch. InertSubQuery does the same after its single row.
                 da.updatesummany(db, codeid);
                 db.Commit();
             }
@@ -156,7 +171,7 @@
 
 
         /// <summary>
-        /// 添加修改记录
+        /// 添加修改记录, 并刷新汇总
         /// </summary>
         /// <returns></returns>
         [ApiAttr("report.define.DeMdijust.insert", "添加修改记录")]
@@ -176,26 +191,17 @@
                int tznums = Convert.ToInt32(self.Get("tznums").Value);
                string comment= self.Get("comment").Value;
 
-               // Existence is keyed on codeid and clothing_id only, matching the batch path in
-               // UpdSubQuery.
-               DataTable dt = da.GetSelectDistinct(db,codeid,clothing_id);
+               // The existence check, the write and the summary refresh run in this transaction and
+               // become permanent together at Commit, matching the batch path in UpdSubQuery.
+               db.BeginTransaction();
+               SaveSubRow(db, da, id, username, datetime, codeid, clothing_id, tznums, comment);
+               // Runs after the row is written, so the summary includes it.
+               da.updatesummany(db, codeid);
+               db.Commit();
 
                // A new record is inserted, an existing one updated; both report the same message.
-               if (dt.Rows[0][0].Equals(0))
-               {
-                   da.GetInertSubQuery(db, id, username, codeid, datetime, clothing_id, tznums, comment);
-                   messageInfo = "添加修改记录成功";
-                   back.MessageInfo = messageInfo;
-
-               }
-               else
-               {
-                   //update
-                   
-                   da.GetUpdSubQuerynum(db, codeid, clothing_id, tznums, comment);
-                   messageInfo = "添加修改记录成功";
-                   back.MessageInfo = messageInfo;
-               }
+               messageInfo = "添加修改记录成功";
+               back.MessageInfo = messageInfo;
            
                 return back;
             }
